The whitelist and AGNSS tests stop short of the cases most likely to break. Nobody checks that removing the last whitelist entry leaves an empty list and an empty screen. Nobody checks that adding or removing entries leaves the detected list alone. The GPS button test covers only one negative coordinate. It checks only the latitude when no position is available. The command test does not show that the buttons still work after a typed command. These cases should be covered, so that formatting, list handling or connection regressions fail in a test.

The whitelist test opens the configuration screen and waits for both lists. It adds the second detected MAC and then removes the first one. Each step checks two things: `s.Tracker.Whitelist` and the text the screen shows in `whitelistContent`. It stops while one entry is still left. Emptying the list is the easiest case to get wrong. A join over zero items, a stale label, or a screen that keeps its last value all live there. I want one more removal step: tap the remaining `F0:13:C3:7A:9B:2E`, tap `configWhitelistRemoveButton`, wait, and then assert that the tracker's list is empty and `whitelistContent` reads "".

The same test reads `detectedListContent` once, before anything changes. Adding an entry takes the selected MAC from the detected list. A faulty add could move the entry instead of copying it, and a faulty remove could touch the wrong list. Both would pass today. After the add and after the remove I want to assert that `detectedListContent` still reads "C4:DE:E2:20:00:01 | F0:13:C3:7A:9B:2E". That is the value the test already expects once the lists have arrived. Nothing else in the test suggests it should change.

The AGNSS test does two unrelated things in one method. First it presses the GPS button with no position and expects the warning and an empty latitude. Then it sets `EVVAZO_PHONE_LOCATION` to "-31.5,-64.25", reconnects, presses again, and checks "-31.500000" and "-64.250000". The comment there says coordinates are shown with six decimals, but only padding of a negative value is tested. A value of exactly zero is not tested, and neither is rounding at the sixth decimal. The no-position half leaves the longitude field unchecked, so a bug that wrote something into longitude alone would pass.

I am splitting the method in two. A fact covers the missing position. It keeps the warning check and the empty latitude, and adds an empty `configAGNSSLon_input`. A theory covers the filled position. It takes the location string and the expected latitude and longitude texts. The theory is the better shape here: each coordinate case needs a fresh session and the same button sequence, and a separate method per case would repeat it all. A theory also reports which input failed.

The data rows are as follows. The existing "-31.5,-64.25" expects "-31.500000" and "-64.250000", so the present check stays exactly. "0,0" expects "0.000000" twice, which pins down padding of zero with no stray sign. "45.1234567,7" expects "45.123457" and "7.000000". The latitude has seven decimals, so six-decimal formatting has to round it. The seventh digit is 7, so 45.1234567 rounds up to 45.123457. The neighbouring binary value does not sit on a half, so the result does not depend on the rounding mode. The integer longitude checks that a value with no decimal point is still read and padded. I moved the six-decimals comment above the theory and reworded it to describe both padding and rounding. The old wording named one specific value, and the asserts now take their values from parameters.

The theory keeps the existing pattern for the environment variable. It sets the variable, connects and taps inside `try`, and clears it in `finally` before any assertion runs. The session is declared before the `try` so the asserts can use it afterwards. `Session.ConnectedTo` is called as a static on `Session`, so it probably returns a `Session`, and I declare the local as that type. Tests in one xUnit class run one after another, so the rows cannot see each other's variable. The warning fact never sets it, and it relies on the `finally` of whatever ran before.

The command test sends `+BT_GET;pass=DEVICE_PASSWORD;` as a typed command. It checks the reply text and that `s.Tracker.Connected` is still true. A connection that is still open does not prove the screen is still usable. A typed command could leave the app waiting for a reply and ignoring the fixed buttons. After the typed command I want to tap `commandActivateOut3Button`, wait one second, and assert that `s.Tracker.Outputs` reads "001". Earlier in the same test, output 3 was deactivated and outputs read "000". So "001" can only come from the new tap, and the assertion is not left over from the first activation.

I leave the reset tests alone. Their timing and the factory reset's restored `srv` are already pinned down. Adding guesses about other defaults would assert things the present lines give no basis for.

As an example, take the whitelist flow under the present lines. After the remove step the tracker holds only "F0:13:C3:7A:9B:2E" and the test ends. Under the new lines a second remove runs. The tracker must then be empty and `whitelistContent` must read "". An implementation that skips updating the label when the list becomes empty would now fail.

For the AGNSS example, take the location "45.1234567,7". Today no test sets it. Under the theory, the latitude field must read "45.123457". An implementation that truncates would show "45.123456", and one that prints the raw double would show "45.1234567". Both now fail. No check is dropped or loosened. The original negative pair is still asserted as one row of the theory, and the warning and empty latitude are still asserted in the fact.

@@ -16,24 +16,43 @@
         s.Run("tap detectedListContent/F0:13:C3:7A:9B:2E", "tap configWhitelistAddButton", "wait 1");
         Assert.Equal(new[] { "C4:DE:E2:20:00:01", "F0:13:C3:7A:9B:2E" }, s.Tracker.Whitelist);
         Assert.Equal("C4:DE:E2:20:00:01 | F0:13:C3:7A:9B:2E", s.Get("whitelistContent"));
+        // Adding copies the MAC. The detected list keeps both entries.
+        Assert.Equal("C4:DE:E2:20:00:01 | F0:13:C3:7A:9B:2E", s.Get("detectedListContent"));
 
         s.Run("tap whitelistContent/C4:DE:E2:20:00:01", "tap configWhitelistRemoveButton", "wait 1");
         Assert.Equal(new[] { "F0:13:C3:7A:9B:2E" }, s.Tracker.Whitelist);
         Assert.Equal("F0:13:C3:7A:9B:2E", s.Get("whitelistContent"));
+        Assert.Equal("C4:DE:E2:20:00:01 | F0:13:C3:7A:9B:2E", s.Get("detectedListContent"));
+
+        // Removing the last entry leaves the whitelist empty, and the screen shows nothing for it.
+        s.Run("tap whitelistContent/F0:13:C3:7A:9B:2E", "tap configWhitelistRemoveButton", "wait 1");
+        Assert.Empty(s.Tracker.Whitelist);
+        Assert.Equal("", s.Get("whitelistContent"));
     }
 
     [Fact]
-    public void AgnssGpsButtonFillsThePhonePositionOrWarnsWithoutIt()
+    public void AgnssGpsButtonWarnsAndLeavesBothFieldsEmptyWithoutThePhonePosition()
     {
         var s = Session.ConnectedTo("EVVAZO WM2 865432101234567");
         s.Run("tap changeConfigButton", "tap configAGNSSButton", "tap configAGNSSGpsButton");
         Assert.Contains("message: GPS no disponible. | Verificá que la ubicación esté activada.", s.Run("show"));
-        // With no location the latitude stays empty.
+        // With no location the latitude and the longitude stay empty.
         Assert.Equal("", s.Get("configAGNSSLat_input"));
+        Assert.Equal("", s.Get("configAGNSSLon_input"));
+    }
 
+    // Coordinates are shown with six decimals: shorter values are padded with zeros, so -31.5
+    // becomes "-31.500000", and longer ones are rounded at the sixth decimal.
+    [Theory]
+    [InlineData("-31.5,-64.25", "-31.500000", "-64.250000")]
+    [InlineData("0,0", "0.000000", "0.000000")]
+    [InlineData("45.1234567,7", "45.123457", "7.000000")]
+    public void AgnssGpsButtonFillsThePhonePositionWithSixDecimals(string location, string lat, string lon)
+    {
         // The phone location comes from this variable. It is cleared in finally so a failing step
         // cannot leave it set for later tests.
-        Environment.SetEnvironmentVariable("EVVAZO_PHONE_LOCATION", "-31.5,-64.25");
+        Environment.SetEnvironmentVariable("EVVAZO_PHONE_LOCATION", location);
+        Session s;
         try
         {
             s = Session.ConnectedTo("EVVAZO WM2 865432101234567");
@@ -44,9 +63,8 @@
             Environment.SetEnvironmentVariable("EVVAZO_PHONE_LOCATION", null);
         }
         Assert.Contains("message: Ubicación GPS aplicada.", s.Run("show"));
-        // Coordinates are shown with six decimals, so -31.5 becomes "-31.500000".
-        Assert.Equal("-31.500000", s.Get("configAGNSSLat_input"));
-        Assert.Equal("-64.250000", s.Get("configAGNSSLon_input"));
+        Assert.Equal(lat, s.Get("configAGNSSLat_input"));
+        Assert.Equal(lon, s.Get("configAGNSSLon_input"));
     }
 
     [Fact]
@@ -68,6 +86,10 @@
         // stays open.
         Assert.Contains("message: Respuesta: |  | +BT_GET:865432101234567;rtime=60;", s.Run("show"));
         Assert.True(s.Tracker.Connected);
+
+        // The command buttons still reach the device after a typed command.
+        s.Run("tap commandActivateOut3Button", "wait 1");
+        Assert.Equal("001", new string(s.Tracker.Outputs));
     }
 
     [Fact]
